The helper that runs the real event loop until a condition holds cannot be fully trusted. If the condition first comes true on the same tick that passes the time limit, it still reports a timeout. If the loop or the condition throws, its tick handler stays attached and can disturb every later test. Several tests also ignore its result and then read the screen as though the wait had succeeded.

Make the helper report only real timeouts and never leave a handler behind. Every wait whose outcome a later check depends on should be asserted, so that a stalled run fails where it stalls.

Run attaches a tick handler, check, that adds each tick's TicksElapsed to elapsed. It then sets late to whether elapsed is now above ms and quits the loop if late is true or done() holds. After Events.Run returns, it detaches the handler and returns !late. The comment above it promises "false when it had to be stopped after ms". Two things in these lines break that promise. A third problem lies in how the tests use the result.

The first is the order of the two checks. late is assigned before done() is asked, so on the tick that pushes elapsed past ms the result is already decided as a timeout. Take ms = 3000 with elapsed at 2990 and a 17 ms tick. elapsed becomes 3007, late becomes true, and the loop quits. If the level index had just reached 16 on that same tick, done() would have been true, yet Run returns false and the Screens test would fail on a run that actually succeeded. Under the new order, done() is asked first. If it holds, the loop quits and late stays false, so Run returns true. late is set only when done() is false and elapsed is already past ms.

The second is cleanup. Events.Tick -= check runs only when Events.Run returns normally. If done() throws, for example because CurrentLevel() is read at a bad moment, the exception probably propagates out of Events.Run, and the handler stays attached. Its captured elapsed and done live on. Every later Run, Press and even the game's own loop would then call a stale condition on each tick. It may throw again or quit the loop at once. Start already carries a comment describing exactly this hazard for its own stop handler, so the file's author clearly sees a leaked handler as harmful. Wrapping Events.Run in try/finally, with the detach in the finally, removes the handler on every path. The return of !late stays after the finally, so a normal run's result is unchanged.

I considered the same try/finally for Start, but I am leaving it. Start runs inside the static constructor. If Main throws there, the type initializer fails and every test in the class fails with it. No later loop would ever meet the leftover handler, so guarding it would change nothing.

The third problem is in the callers. The Endings test calls Run(() => OneOfAKind.EndingTimer > 1) twice and ignores the result. It then compares the corner pixel with white or aqua. If the ending never advanced within 3000 ms, the pixel check runs against whatever the screen shows at that moment. The failure then reads as "wrong colour" instead of "the ending never started". Wrapping both calls in Assert.True makes the test fail at the wait that stalled.

The Title test has the same gap after the mouse button. It pushes SDL_MOUSEBUTTONDOWN and SDL_QUIT, calls Run(() => false) without looking at the result, and then checks CurrentLevelIndex. Press already asserts that its run ended through the pushed quit and not through the timeout. The mouse path deserves the same guarantee, otherwise the index check could run after a three-second timeout that says nothing about the button. So that call becomes Assert.True as well.

The two timed runs in the Title test, Run(() => false, 50) and Run(() => false, 1300), are meant to last their whole time. The fade check says green is below 50 after 50 ms and reaches 100 after 1300 ms more. If either run ended early, through a stray quit or a handler left over from elsewhere, the timing behind those pixel checks would be wrong. With done always false, the new Run returns false exactly when the full time passed. So Assert.False on both pins that the fade was measured over real ticks. This only tightens the test, since neither call returns true today when things work.

The Quit test is the natural place to check the cleanup directly. Before pushing SDL_QUIT, it can first run the loop with nothing pushed, done always false, and a 50 ms limit, and assert the result is false. If some earlier run had left its handler behind and that handler quit the loop on its first tick, Run would return true, because its own elapsed would still be under 50 and late would stay false. The assertion would then catch it. Afterwards the existing push-and-quit check follows unchanged.

That Quit test currently does not call Enter, and test order under xUnit is not fixed. If it runs right after the Endings test, the game is still on screen 16 with EndGame set and an ending timer counting. A 50 ms run of the real loop would then be driving the ending. Calling Enter(0, 160, 340) first puts it on screen one with EndGame false, the timer at zero and all keys released, so the new timed check does not depend on what ran before. Enter is the file's own way of resetting state, so this fits the existing style.

For edge cases, a done() that is already true before the loop starts still needs one tick to be seen, exactly as before. If the loop ticks once more after QuitApplication and done() is still true, the handler quits again harmlessly and late stays false. With ms = 50 and done always false, a 17 ms cadence crosses 50 on the third tick (51 > 50). Runs that end through a pushed SDL_QUIT before any tick still return true, since late starts false.

Nothing outside Run and the test bodies changes. Push, Press, Step and Lit keep their behaviour, and no check is loosened. The Screens test's existing Assert.True calls now fail only on a genuine timeout. The comment above Run still states its contract, and the comment inside check is rewritten to describe the new order. The Title and Endings comments gain a sentence each, explaining why their waits are asserted.

@@ -141,18 +141,32 @@
 		// Runs the game's event loop until done holds; false when it had to be stopped after ms.
 		private static bool Run(Func<bool> done, int ms = 3000)
 		{
-			// elapsed adds up the loop's real ticks; past ms, late is set and the loop is quit
-			// even though done is still false.
+			// elapsed adds up the loop's real ticks. done is asked first on every tick, so a
+			// condition that comes true on the tick that also passes ms still counts as met; only
+			// when done is still false past ms is late set and the loop quit.
 			int elapsed = 0;
 			bool late = false;
 			EventHandler<TickEventArgs> check = (s, e) =>
 			{
-				late = (elapsed += e.TicksElapsed) > ms;
-				if (late || done()) Events.QuitApplication();
+				elapsed += e.TicksElapsed;
+				if (done()) Events.QuitApplication();
+				else if (elapsed > ms)
+				{
+					late = true;
+					Events.QuitApplication();
+				}
 			};
 			Events.Tick += check;
-			Events.Run();
-			Events.Tick -= check;
+			// Detached even when the loop or done throws, so a failed test leaves no handler
+			// behind to quit or break the loops of the tests after it.
+			try
+			{
+				Events.Run();
+			}
+			finally
+			{
+				Events.Tick -= check;
+			}
 			return !late;
 		}
 
@@ -199,17 +213,21 @@
 			OneOfAKind.CurrentLevelIndex = -1;
 			Press(Key.R);
 			Assert.Equal(0, OneOfAKind.CurrentLevelIndex);
-			Run(() => false, 50);
+			// Both timed runs must last their whole time, so the fade is measured over 50 and
+			// 1300 ms of real ticks and is not cut short by a quit from elsewhere.
+			Assert.False(Run(() => false, 50));
 			// Green is still below 50 after 50 ms and reaches 100 after 1300 ms more, so screen
 			// one fades in rather than appearing at once.
 			Assert.True(Video.Screen.GetPixel(new Point(300, 400)).G < 50);
-			Run(() => false, 1300);
+			Assert.False(Run(() => false, 1300));
 			Assert.Equal(100, Video.Screen.GetPixel(new Point(300, 400)).G);
 
 			OneOfAKind.CurrentLevelIndex = -1;
 			Push(Sdl.SDL_MOUSEBUTTONDOWN);
 			Push(Sdl.SDL_QUIT);
-			Run(() => false);
+			// As in Press, the loop has to end through the pushed quit, so the button was read
+			// before the index is checked.
+			Assert.True(Run(() => false));
 			Assert.Equal(0, OneOfAKind.CurrentLevelIndex);
 		}
 
@@ -406,8 +424,9 @@
 			Step(1);
 			Assert.True(OneOfAKind.EndGame);
 			// Once the timer passes 1, the corner pixel shows the ending's background: white here,
-			// aqua when starting from x = 420.
-			Run(() => OneOfAKind.EndingTimer > 1);
+			// aqua when starting from x = 420. The timer has to get there before the 3000 ms
+			// timeout, or the colour would be read from a screen the ending never reached.
+			Assert.True(Run(() => OneOfAKind.EndingTimer > 1));
 			Assert.Equal(Color.White.ToArgb(), Video.Screen.GetPixel(new Point(5, 5)).ToArgb());
 			int clouds = Clouds();
 			// During the ending a press of Space adds no cloud.
@@ -426,7 +445,7 @@
 			Enter(16, 420, 340);
 			Press(Key.Space);
 			Step(1);
-			Run(() => OneOfAKind.EndingTimer > 1);
+			Assert.True(Run(() => OneOfAKind.EndingTimer > 1));
 			Assert.Equal(Color.Aqua.ToArgb(), Video.Screen.GetPixel(new Point(5, 5)).ToArgb());
 		}
 
@@ -443,6 +462,11 @@
 		[Fact]
 		public void Quit_ClosingTheWindowEndsTheLoop()
 		{
+			// Screen one with no ending running, so nothing but the pushed quit can end the loop.
+			Enter(0, 160, 340);
+			// With nothing pushed, a short run lasts its whole time: no tick handler left by an
+			// earlier run quits it on its first tick.
+			Assert.False(Run(() => false, 50));
 			Push(Sdl.SDL_QUIT);
 			// A quit event alone ends the loop well before the timeout.
 			Assert.True(Run(() => false));
